A bear that dies is handed back to the pool looking dead, and the next time the pool hands it out it still does. Its renderers stay on the black material and the body stays tipped over and raised. Its rigidbody keeps no constraints and its collider stays off. The second model was detached on death, so it is left standing in the scene and the reused bear has none. If the death sequence throws after removal was already scheduled, the object can also go back to the pool twice. A pooled bear should come back exactly as it was before it died.

The death path in OnDead changes the bear in many ways, and none of them is undone. It sets Death on the animator. It detaches animator1 by setting its parent to null. When there is no animator1, it tips the body with iTween.RotateBy, sets the Rigidbody constraints to None and moves the body to local height 2. It disables the collider and swaps every child renderer's material for blackMat. Before that material swap, it schedules delayDestroy, which only calls PoolingSystem.DestroyAPS. The class exists to run a pooled troop, and the header says it returns to the pool. Nothing puts these changes back, so whatever the pool hands out next is a corpse that has been reactivated.

Here is a concrete case without animator1. A bear dies at local position (4, 0, 7) with identity rotation. Two seconds later it sits at (4, 2, 7), rotated a quarter turn on x, with unconstrained physics and black materials. Today it enters the pool in exactly that state. After the fix, delayDestroy puts it back to (4, 0, 7), identity rotation, the constraints it had and its own materials before pooling. A spawner that then positions it starts from a clean body.

With animator1 the damage is worse. The scene code assigns bear.animator1 = soldier.animator, so the second model is probably a child of the bear. Once its parent is set to null it no longer belongs to the bear's hierarchy. Pooling, which probably just deactivates the bear, leaves that dead model standing in the world. The reused bear still holds a reference to a model that lives somewhere else. Reattaching it under its old parent, with its old local position, rotation and scale, just before DestroyAPS, means it gets pooled and revived together with the bear again.

I need to choose when to capture the alive state. Capturing in OnEnable looks natural, but the scene sets animator1, ShadowRenderer and blackMat after the unit is built. OnEnable therefore probably runs before animator1 exists and would capture nothing for it. The reliable moment is the start of OnDead, before base.OnDead and before anything else changes. So SaveAliveState runs first inside the try. It records the local position and rotation, whether there is a Rigidbody and its constraints, every child renderer with its sharedMaterials, and the animator1 reference with its parent and local pose. A flag makes it capture only once. If OnDead runs twice, the second call cannot record the already blackened materials as the originals.

For renderers I capture GetComponentsInChildren<Renderer>(true), including inactive ones, before the shadow is hidden and before animator1 is detached. That is a superset of what the blackening loop later touches. The loop runs after the detach and after the shadow is switched off, so it probably misses both. Putting back sharedMaterials on a renderer that never changed is harmless. The shadow's material instance keeps the tint that SetShadowColor gave it. I restore sharedMaterials rather than reading .material, because the getter would create new instances. The blackening sets .material, which changes only the first slot, while restoring the whole array returns every slot exactly as saved.

RestoreAliveState does the reverse in delayDestroy, just before DestroyAPS. First it calls iTween.Stop on the game object, so a tween that is still running cannot overwrite the restored pose. With the five-second delay against two-second tweens that should not happen, but it costs nothing. Then it restores position, rotation and constraints. It puts the saved materials back, skipping renderers that have since been destroyed. It reattaches animator1 and clears its flags, re-enables the collider and clears the main animator's Run, Attack and Death flags. It also clears the saved flag and references, so the next death captures afresh.

I restore in delayDestroy rather than OnEnable on purpose. A spawner probably positions and rotates the object when it takes it from the pool. If OnEnable then wrote the death-time pose back, it could undo that placement. Restoring before the object is pooled leaves the spawner the last word. The one exception is clearing animator flags in OnEnable. That touches only Run, Attack and Death, and there is no risk in doing it there. Animators usually reset on disable anyway, so this mainly documents the intent and covers an animator kept alive across disable.

The AI is the part I leave alone. OnDead calls DisableAI on the TroopAIController, and I do not know of a matching call to turn it back on. The AI controller probably re-arms itself when it is enabled or when SetTroopInfo runs again. That still has to be checked, but inventing a method here would be wrong. The shadow is already handled: SetTroopInfo calls SetShadowColor, which reactivates the shadow object. Child soldiers get their own OnDead and SetTroopInfo, so they are outside this change.

The catch block has its own flaw. Invoke("delayDestroy", 5f) sits in the middle of the try, before the renderer loop. If something after it throws, the catch schedules delayDestroy a second time. DestroyAPS would then run twice for the same object. The second call might pull the bear back out of a fresh use or corrupt the pool's bookkeeping. The catch now schedules only when IsInvoking("delayDestroy") is false. As a second guard, delayDestroy starts with CancelInvoke("delayDestroy"), so any duplicate still pending is dropped once the first one fires. Together these mean one return to the pool per death.

Some comments become false and need mending. The header sentence about returning to the pool now also says what is put back first. The OnDead summary must say the catch schedules removal only when the try has not, and that the alive state is saved first. The note on detaching animator1 must say it is reattached before pooling. The blackMat note must say the originals come back. The OnEnable summary must mention the cleared flags.

Callers see no changed names. Type, ShadowRenderer, blackMat and animator1 stay public fields with the same meaning, so the scene setup compiles and behaves as it does today. BearAIController still finds the component by type. All new members are private. The visible difference is the wanted one: a bear reused from the pool no longer looks or acts dead.

Some edge cases deserve care. A bear that dies without animator1 leaves savedAnimator1 null, so the reattach step is skipped. A bear without a Rigidbody records that and skips constraints. GetComponent<Rigidbody>() in the else branch would already throw there, and the catch would still schedule removal. If SaveAliveState never runs because OnDead was never called, RestoreAliveState returns at once, so a direct delayDestroy does no harm. ResetAnimatorFlags checks its animator, because OnEnable may run before animator1 is assigned.

A test should kill a bear with animator1 and blackMat set, then run delayDestroy. It should check that animator1's parent is the bear again with its original local pose, that the renderers hold their original shared materials, and that the collider is enabled. A second test should kill a bear without animator1, advance past the tweens and run delayDestroy. It should check position, rotation and constraints against the values before death. A third test should make a step after the Invoke throw and assert that DestroyAPS is reached only once.

@@ -4,7 +4,8 @@
  * animator and, when assigned, on a second animator (animator1) kept in step. Walk, attack and
  * death sounds share one AudioSource, t_sound, whose loop flag each state sets before playing or
  * stopping. On death the troop hands the same fate to its child soldiers, disables its collider
- * and AI, and returns to the pool five seconds later.
+ * and AI, and returns to the pool five seconds later, first putting back the materials, pose,
+ * physics constraints, collider and second model that the death sequence changed.
  */
 using System;
 
@@ -27,18 +28,35 @@
     public SoldierController[] Child;
 
     public Animator animator1;
+
+    // State captured the moment the bear dies, so the pooled object can be put back as it was
+    // before the death sequence blackened, tipped and split it.
+    bool aliveStateSaved;
+    Renderer[] savedRenderers;
+    Material[][] savedMaterials;
+    Animator savedAnimator1;
+    Transform savedAnimator1Parent;
+    Vector3 savedAnimator1LocalPosition;
+    Quaternion savedAnimator1LocalRotation;
+    Vector3 savedAnimator1LocalScale;
+    Vector3 savedLocalPosition;
+    Quaternion savedLocalRotation;
+    bool savedHasRigidbody;
+    RigidbodyConstraints savedConstraints;
    
 
    
 
     /// <summary>
-    /// Runs on each enable, so the Type animator parameter is reapplied whenever the object comes
-    /// back into use.
+    /// Runs on each enable, so the Type animator parameter is reapplied and the Run, Attack and
+    /// Death flags are cleared whenever the object comes back into use.
     /// </summary>
     void OnEnable() {
         base.OnEnable();
         animator = GetComponent<Animator>();
         animator.SetInteger("Type", Type);
+        ResetAnimatorFlags(animator);
+        ResetAnimatorFlags(animator1);
     }
    public float HeavyMovementSpeed =1;
     /// <summary>
@@ -139,12 +157,14 @@
     }
 
     /// <summary>
-    /// The catch still schedules removal, so the object returns to the pool even if a step of the
-    /// death sequence throws.
+    /// The catch schedules removal when the try has not already done so, so the object returns to
+    /// the pool exactly once even if a step of the death sequence throws. The alive state is saved
+    /// first, before anything in the sequence changes it.
     /// </summary>
     public override void OnDead() {
         try
         {
+            SaveAliveState();
             base.OnDead();
             if (ShadowRenderer) {
                 ShadowRenderer.gameObject.SetActive(false);
@@ -160,7 +180,7 @@
             if (animator1)
             {
                 // Detaching the second model means later moves of this object no longer carry it
-                // along.
+                // along; it is put back under its old parent just before pooling.
                 animator1.transform.parent = null;
                 animator1.SetBool("Run", false);
                 animator1.SetBool("Death", true);
@@ -185,7 +205,7 @@
                 foreach (Renderer re in r)
                 {
                     // Dead bodies turn black only when blackMat is assigned; otherwise renderers
-                    // keep their materials.
+                    // keep their materials. The saved materials are put back before pooling.
                     if (blackMat)
                     {
                         re.material = blackMat;
@@ -195,12 +215,108 @@
         }
         catch (System.Exception)
         {
-            Invoke("delayDestroy", 5f);
+            // The try may already have scheduled removal before the failing step; a second
+            // schedule would hand the same object back to the pool twice.
+            if (!IsInvoking("delayDestroy"))
+            {
+                Invoke("delayDestroy", 5f);
+            }
         }
     }
 
     void delayDestroy() {     
+        CancelInvoke("delayDestroy");
+        RestoreAliveState();
         PoolingSystem.DestroyAPS(gameObject);
+    }
+
+    /// <summary>
+    /// Records everything the death sequence changes. Only the first call per death counts, so a
+    /// repeated OnDead cannot save the blackened materials as the originals.
+    /// </summary>
+    void SaveAliveState() {
+        if (aliveStateSaved) {
+            return;
+        }
+        aliveStateSaved = true;
+
+        savedLocalPosition = transform.localPosition;
+        savedLocalRotation = transform.localRotation;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        savedHasRigidbody = body != null;
+        if (savedHasRigidbody) {
+            savedConstraints = body.constraints;
+        }
+
+        savedRenderers = GetComponentsInChildren<Renderer>(true);
+        savedMaterials = new Material[savedRenderers.Length][];
+        for (int i = 0; i < savedRenderers.Length; i++) {
+            savedMaterials[i] = savedRenderers[i].sharedMaterials;
+        }
+
+        savedAnimator1 = animator1;
+        if (savedAnimator1) {
+            savedAnimator1Parent = savedAnimator1.transform.parent;
+            savedAnimator1LocalPosition = savedAnimator1.transform.localPosition;
+            savedAnimator1LocalRotation = savedAnimator1.transform.localRotation;
+            savedAnimator1LocalScale = savedAnimator1.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what SaveAliveState recorded, so the pool gets the bear as it was before dying.
+    /// </summary>
+    void RestoreAliveState() {
+        if (!aliveStateSaved) {
+            return;
+        }
+        aliveStateSaved = false;
+
+        iTween.Stop(gameObject);
+        transform.localPosition = savedLocalPosition;
+        transform.localRotation = savedLocalRotation;
+
+        if (savedHasRigidbody) {
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body) {
+                body.constraints = savedConstraints;
+            }
+        }
+
+        if (savedRenderers != null) {
+            for (int i = 0; i < savedRenderers.Length; i++) {
+                if (savedRenderers[i]) {
+                    savedRenderers[i].sharedMaterials = savedMaterials[i];
+                }
+            }
+        }
+        savedRenderers = null;
+        savedMaterials = null;
+
+        if (savedAnimator1) {
+            savedAnimator1.transform.parent = savedAnimator1Parent;
+            savedAnimator1.transform.localPosition = savedAnimator1LocalPosition;
+            savedAnimator1.transform.localRotation = savedAnimator1LocalRotation;
+            savedAnimator1.transform.localScale = savedAnimator1LocalScale;
+            ResetAnimatorFlags(savedAnimator1);
+        }
+        savedAnimator1 = null;
+        savedAnimator1Parent = null;
+
+        Collider col = GetComponent<Collider>();
+        if (col) {
+            col.enabled = true;
+        }
+        ResetAnimatorFlags(animator);
+    }
+
+    void ResetAnimatorFlags(Animator a) {
+        if (a) {
+            a.SetBool("Run", false);
+            a.SetBool("Attack", false);
+            a.SetBool("Death", false);
+        }
     }
 
     void EneablePiecesBlast()
